Entering free view is written out twice: Initialize and InitializeAndMove each carry their own copy of the camera swap, the pose and field of view setup and the target bookkeeping, and differ only in the transform the camera heads for. FinalizeCamera likewise looks up the same CameraTransition twice in a row. A fix to one entry path can easily miss the other, leaving the two subtly out of step. Each of these steps should be stated once. The public methods, their parameters, the events and the resulting camera state must stay as they are for callers.

Initialize and InitializeAndMove do nearly the same work. Both store the look target, the transform to head for and the origin transform, switch the main camera object off and the free camera object on, copy position, rotation and field of view, set resetPosition and target on freeViewCamera, and finally stop all coroutines. That is the same run of eleven statements twice, and nothing in the code says they are meant to match. Someone adjusting the pose or field of view handling in one has to notice the other on their own.

Comparing the two line by line, I find only two differences in the shared run. The first is real: Initialize sets toTransform to newTransform, while InitializeAndMove sets it to positionToMove. The second is only spelling: Initialize hands freeViewCamera.target the field targetToLook, InitializeAndMove hands it the parameter cameraTargetToLook, and the field has just been assigned from that same parameter. So a single private method taking the look target, the origin and the destination covers both cases without any flag.

I considered having InitializeAndMove call Initialize and then overwrite toTransform. That is shorter, but Initialize raises OnFreeViewActive before it does anything else and InitializeAndMove does not raise it, so subscribers would start receiving an event they do not get today. Merging the two public methods through an optional parameter runs into the same event difference and would need a branch for it. A private method below both keeps the event where it is, in Initialize only, and still ahead of any camera change.

With a look target car, an origin A at (0, 2, -5) and a destination B at (0, 1, -3), Initialize(car, A) today leaves toTransform and cameraOriginTransform both at A, the free camera at (0, 2, -5), resetPosition at the same point and target at car. InitializeAndMove(car, A, B) sets the same starting pose, reset position and target, but toTransform to B, and then its glide moves the camera from A toward B. With the shared method, the first call passes A as both origin and destination and the second passes A and B, so every one of those values comes out the same.

Order matters in two spots. The field of view is read from mainCamera after its object is switched off, which works because the cached reference is used, and I keep that sequence. StopAllCoroutines has to run before StartCoroutine(RunAnimationIE()), otherwise the new glide would be cancelled immediately. Since the shared method ends with the stop and InitializeAndMove starts its coroutine after the call returns, that holds. The comment explaining the stop moves along with it, now serving both paths.

The target spelling deserves one more look. Between storing targetToLook and reading it back, Initialize activates the free camera, so code running on that activation could in theory change the public field first. Probably nothing does that, and InitializeAndMove already uses the parameter directly, so I settle on the parameter for both.

FinalizeCamera has the smaller version of the same problem: it asks mainCamera for CameraTransition in the condition and again to call MoveBackFreeView. Holding the result in a local keeps the test and the call on one object. With the component present, MoveBackFreeView still receives freeViewCamera and cameraOriginTransform; without it, the main camera object is still just switched back on. The existing comment about the two cases remains accurate.

The HUD calls Initialize with the selected car's transform as the look target and calls FinalizeCamera to leave, and neither signature changes, so that code needs no attention. A test worth having would call each entry method with distinct transforms and check toTransform, cameraOriginTransform, the free camera's pose and field of view, and its target. It should also pin down that only Initialize raises OnFreeViewActive, that calling Initialize during a glide leaves the camera at the new origin, and that a glide begun by InitializeAndMove actually runs after the stop.

@@ -51,8 +51,9 @@
 	{
 		// A CameraTransition on the main camera handles the move back; otherwise the main camera
 		// is only re-enabled.
-		if(mainCamera.GetComponent<CameraTransition>()) {
-			mainCamera.GetComponent<CameraTransition>().MoveBackFreeView(freeViewCamera,cameraOriginTransform);
+		CameraTransition transition = mainCamera.GetComponent<CameraTransition>();
+		if(transition) {
+			transition.MoveBackFreeView(freeViewCamera,cameraOriginTransform);
 		} else {
 			mainCamera.gameObject.SetActive(true);
 		}
@@ -70,19 +71,7 @@
 			OnFreeViewActive();
 		}
 		
-		targetToLook = cameraTargetToLook;
-		toTransform = newTransform;
-		cameraOriginTransform = newTransform;
-		mainCamera.gameObject.SetActive(false);
-		freeViewCamera.gameObject.SetActive(true);
-		freeViewCamera.transform.position = newTransform.position;
-		freeViewCamera.transform.rotation = newTransform.rotation;
-		freeViewCamera.camera.fieldOfView = mainCamera.fieldOfView;
-		freeViewCamera.resetPosition = newTransform.position;
-		freeViewCamera.target = targetToLook;
-
-		// Stops any glide from an earlier InitializeAndMove so it cannot keep moving the camera.
-		StopAllCoroutines();
+		EnterFreeView(cameraTargetToLook, newTransform, newTransform);
 	}
 
     IEnumerator StopTime() {
@@ -92,19 +81,7 @@
 
 	public void InitializeAndMove(Transform cameraTargetToLook, Transform newTransform, Transform positionToMove)
 	{
-		targetToLook = cameraTargetToLook;
-		toTransform = positionToMove;
-		cameraOriginTransform = newTransform;
-
-		mainCamera.gameObject.SetActive(false);
-		freeViewCamera.gameObject.SetActive(true);
-		freeViewCamera.transform.position = newTransform.position;
-		freeViewCamera.transform.rotation = newTransform.rotation;
-		freeViewCamera.camera.fieldOfView = mainCamera.fieldOfView;
-		freeViewCamera.resetPosition = newTransform.position;
-		freeViewCamera.target = cameraTargetToLook;
-
-		StopAllCoroutines();
+		EnterFreeView(cameraTargetToLook, newTransform, positionToMove);
 		StartCoroutine(RunAnimationIE());
 	}
 
@@ -129,6 +106,26 @@
 		}
 	}
 
+	// Shared by Initialize and InitializeAndMove: swaps the main camera for the free camera, placed
+	// at originTransform. Raising OnFreeViewActive and starting a glide are left to the caller.
+	void EnterFreeView(Transform cameraTargetToLook, Transform originTransform, Transform destination)
+	{
+		targetToLook = cameraTargetToLook;
+		toTransform = destination;
+		cameraOriginTransform = originTransform;
+
+		mainCamera.gameObject.SetActive(false);
+		freeViewCamera.gameObject.SetActive(true);
+		freeViewCamera.transform.position = originTransform.position;
+		freeViewCamera.transform.rotation = originTransform.rotation;
+		freeViewCamera.camera.fieldOfView = mainCamera.fieldOfView;
+		freeViewCamera.resetPosition = originTransform.position;
+		freeViewCamera.target = cameraTargetToLook;
+
+		// Stops any glide from an earlier InitializeAndMove so it cannot keep moving the camera.
+		StopAllCoroutines();
+	}
+
 	void Update()
 	{
 		// The look speed is fixed at 4, so speedSmooth does not affect it.
